An input in the collision processor configuration has to be a single .bnd or .zip file. If someone lists a directory of bounds instead, it contributes nothing and no error points at it, so every file must be listed by hand and the list goes stale as files come and go. Please let a listed directory stand for all the .bnd and .zip files in it and its subdirectories, in a repeatable order, and have the tasks receive those files' names rather than the directory's. Inputs that are not directories must behave as they do today.

The configuration gives a list of names in config.InputAssets, and Main uses that list as it stands in three ways: it counts it for the profile message, loads from it through LoadInputs, and passes it to RunOperation beside the loaded BND files. Nothing along that path asks whether a name is a directory. The summary on LoadInputs says that an input with an unsupported extension contributes nothing and logs no error there, and an ordinary directory name falls into exactly that case.

Take a configuration whose only input is a directory called bounds, holding b.bnd, a.ibn.zip and notes.txt. Path.GetExtension("bounds") is an empty string, which equals neither ".zip" nor ".bnd". The run announces "Loading 1 inputs.", then "Loaded 0 BND file inputs.", and no task runs. If the same directory sits in a list beside valid files it is worse, because the run carries on with part of its collision missing and only the count hints at it.

I want to resolve directories once, at the start of the try block, into a plain list of files, and use that list everywhere Main uses config.InputAssets now. With the same example, the expansion reports "Found 2 input files in directory: bounds.", the profile message says 2 inputs, and the loader receives a.ibn.zip and then b.bnd, each with the bounds path in front. notes.txt is never passed on.

The tempting alternative is to teach the loader about directories, next to its handling of archives. That would fill inputAssets correctly but leave the tasks with the bare directory name. The comment above the RunOperation call says the ambient scanner hashes the input file names for its cache key. With only the directory name to go on, the key probably would not move when a file is added to or removed from the directory, and a stale cached result could be taken for a fresh one. Expanding first means the names handed over are those of the files that were loaded. How the scanner computes its hash still has to be checked, but individual file names are what it is given today.

The same concern decides the ordering. Directory.GetFiles promises no particular order, so two machines could hand over the same files in different sequences, and that could change both the concatenated bounds and the key. I sort the files of each directory with StringComparer.Ordinal, which depends on neither culture nor file system. The sorted block goes in at the directory's own place in the list: for x.bnd, bounds, y.zip the result is x.bnd, then the contents of bounds, then y.zip.

I search subdirectories as well. Nested archives are already searched, as the header comment says, so stopping at the first level of a directory would be the surprising choice. Which files count as inputs is decided by the existing EXT_ZIP and EXT_BND constants through Path.GetExtension, so a.ibn.zip qualifies by its last extension, and the comparison stays case-sensitive: A.BND inside a directory is left out, just as the loader's own rule would skip it. I prefer that to a search pattern, whose case handling varies by platform and which would need two passes.

Anything that is not an existing directory passes through untouched, including a missing file or an unsupported extension. Whatever happens to such names today therefore still happens, and a configuration that lists only files gets the same names in the same order and the same count in the profile message. The one difference for existing configurations is the wanted one: a directory that is listed today and ignored starts to contribute its files.

There are some edge cases. A directory with no supported files yields a message with a count of 0 and adds nothing; I do not log an error for it, since it may legitimately be empty, and if it is the only input the existing handling of no loaded BND files applies. A directory whose name happens to end in .zip is expanded too, because the directory check comes before any look at the extension. If a subdirectory cannot be read, GetFiles throws, and since the expansion sits inside the try block this ends as a failed run and not as a partial one.

I leave duplicates alone. If a file is listed by name and also lies in a listed directory, it appears twice, because LoadInputs concatenates what it is given. Removing repeats would mean deciding when two spellings of a path are the same file, and it would also change what happens to a name that is listed twice today.

A test should build a small tree with a .bnd at the top, a .zip one level down and a text file, and check that the expanded list holds the first two in ordinal order, at the directory's place between two plain file names. It should also pin that a nonexistent name comes back unchanged, that an empty directory adds nothing, and that the tasks receive the expanded names. The comments that describe the inputs need to mention directories as well, since the header currently speaks only of files and archives.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that loads a collision processor configuration, reads each BND bound
- * file it lists (directly or from zip archives, nested ones included), and runs the configured
+ * file it lists (directly, from zip archives, nested ones included, or from directories, which are
+ * searched together with their subdirectories), and runs the configured
  * tasks in order. Main parses options and loads the inputs once. It then hands each task, with
  * both the input file names and the loaded BND files, to RunOperation, which picks the operation
  * class. The first failing task stops the run; a failed task, an exception or LogFactory.HasError
@@ -43,7 +44,7 @@
         /// <summary>
         /// Extensions are compared with the result of Path.GetExtension, which returns only the
         /// last extension, so level.ibn.zip is treated as .zip. string.Equals makes the comparison
-        /// case-sensitive.
+        /// case-sensitive. Files found in a listed directory are chosen by the same comparison.
         /// </summary>
         private static readonly String EXT_STATIC_BOUNDS = ".ibn.zip";
         private static readonly String EXT_ZIP = ".zip";
@@ -103,12 +104,16 @@
             CollisionProcessorConfig config = CollisionProcessorConfig.Load(options.Branch, configFilename);
             try
             {
+                // Listed directories are resolved to files first, so that loading and the tasks
+                // both work from the same list of file names.
+                IEnumerable<String> inputFiles = ExpandInputs(log, config.InputAssets);
+
                 // Load input assets.
                 IEnumerable<BNDFile> inputAssets;
                 using (ProfileContext ctx = new ProfileContext(log, "Loading {0} inputs.",
-                    config.InputAssets.Count()))
-                {
-                    inputAssets = LoadInputs(log, config.InputAssets);
+                    inputFiles.Count()))
+                {
+                    inputAssets = LoadInputs(log, inputFiles);
                     log.Message("Loaded {0} BND file inputs.", inputAssets.Count());
                 }
                 // With no loaded BND files no task runs; the error is logged, and the exit code is
@@ -124,8 +129,9 @@
                     {
                         // Tasks run in configuration order and the first failure stops the loop.
                         // The input file names are passed along with the loaded files because the
-                        // ambient scanner hashes them for its cache key.
-                        if (!RunOperation(options, log, task, config.InputAssets, inputAssets, rebuild))
+                        // ambient scanner hashes them for its cache key. They are the names left
+                        // after directories are expanded, never the name of a directory itself.
+                        if (!RunOperation(options, log, task, inputFiles, inputAssets, rebuild))
                         {
                             log.Error("Failed to run task for operation {0}.  Aborting.",
                                 task.Operation);
@@ -171,6 +177,46 @@
 
         #region Static Private Methods
         /// <summary>
+        /// Replaces each listed directory by the input files found in it, at the directory's place
+        /// in the list. Any other input is kept exactly as it is listed.
+        /// </summary>
+        private static IEnumerable<String> ExpandInputs(IUniversalLog log, IEnumerable<String> inputs)
+        {
+            List<String> result = new List<String>();
+            foreach (String input in inputs)
+            {
+                if (Directory.Exists(input))
+                {
+                    List<String> files = FindInputsInDirectory(input);
+                    log.Message("Found {0} input files in directory: {1}.", files.Count, input);
+                    result.AddRange(files);
+                }
+                else
+                {
+                    result.Add(input);
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Returns the .zip and .bnd files in a directory and all its subdirectories. They are
+        /// sorted by ordinal path because Directory.GetFiles guarantees no order.
+        /// </summary>
+        private static List<String> FindInputsInDirectory(String directory)
+        {
+            List<String> result = new List<String>();
+            foreach (String filename in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                String ext = Path.GetExtension(filename);
+                if (ext.Equals(EXT_ZIP) || ext.Equals(EXT_BND))
+                    result.Add(filename);
+            }
+            result.Sort(StringComparer.Ordinal);
+            return (result);
+        }
+
+        /// <summary>
         /// Concatenates the BND files from each listed input in order; an input with an unsupported
         /// extension contributes nothing and logs no error here.
         /// </summary>
